Several layout rules in these edge-case tests are checked from one side only, so an engine that gets the other side wrong could still pass. Please cover the missing halves: an auto-width wrapping row whose content fits the available width, an absolute box with a top inset but no bottom one, a single left or right inset in the text direction where it does not have priority, and a minimum width that actually limits a growing item. Existing cases and their expected values should stay as they are, and engine behaviour should not change.

The tests I am looking at each state a rule, but pick an input that reaches only one branch of it. The wrapping row is the clearest example: its comment says the max-content of 120 exceeds the 100 available, so the row is 100 wide. That is the middle of a fit-content calculation. An engine that simply handed every auto-width wrapping row the available width would give the same 100 and satisfy that expectation.

The case that separates the two is a row that fits. With two boxes 40 wide, the max-content is 80 and the available width is still 100. Fit-content gives 80, on one line 10 high, with the second box at x 40. An engine that always takes the available width gives 100 instead. The existing input of two 60 wide boxes cannot tell these apart, while the new one can, so I check the row's rectangle and the second child's as well.

The absolute-box test is named for placement between the top and bottom insets, which means both are set. What it leaves open is that the pair is what permits stretching and alignment at all. With a top inset of 10 and the bottom left undefined, a box with 20 by 30 content should sit at y 10 and stay 30 high. I use both Auto and FlexEnd for the self alignment: Auto would expose a box stretched without a bottom edge to stretch to, and FlexEnd would expose a box pushed towards the bottom of the 100 high container, to y 70 for instance. Both expectations are the same rectangle, which is the point of the case.

The right-to-left test builds insets with left 10 and right 30, so both sides compete. That pins priority, but not what happens when the preferred side is absent. An engine that read only the right inset in right-to-left layout, and only the left one otherwise, would still pick the winner correctly there and silently drop a lone inset on the other side. So I want a right inset alone in the default direction and a left inset alone in right-to-left.

The numbers follow from a 200 wide container and a 20 wide box. In the default direction a right inset of 30 moves the relative box from 0 to -30 and puts the absolute one at 150. In right-to-left the relative box starts at 180, so a left inset of 10 moves it to 190, while the absolute one lands at 10 from the left edge. Keeping one relative and one absolute box per layout matters, because the same inset is an offset for one and an anchor for the other.

The last comment says a min-width only clamps and that 100 free points go 3:1. At 3:1 the first share is 75, and a min-width of 58 never bites at that size, so the clamping half of the sentence goes untested. Turning the ratio round gives the first item 25, which is below 58. It must then be held at 58, and the second item must receive the remaining 42 rather than its original 75. Checking both widths catches an engine that clamps the first item without sharing out the space again, since that would leave a total of 133 in a 100 wide row.

I considered turning the existing tests into theories with extra rows of data. The inputs differ in more than one value, though, and the expected rectangles differ in shape, so the parameters would bury the explanation that each comment now carries. Separate facts placed next to the rule they complete read better, and they leave every present expectation alone. Small local functions cover the repeated boxes where two variants are needed.

All the expected values come from working through the flexbox rules by hand, and I have not confirmed them against the engine. It probably satisfies them already, but that still has to be checked by running the tests. If one fails, the mismatch belongs in the engine, and the expectation should not be loosened to suit it.

@@ -14,6 +14,18 @@
         var r = Layout(Box(StartColumn, Box(Style, Sized(60, 10), Sized(60, 10))), 100, 100);
 
         Assert.Equal(120, r.Children[0].Width, 0.01f);
+    }
+
+    [Fact]
+    public void AnAutoWidthWrappingRowThatFitsIsOnlyAsWideAsItsContent()
+    {
+        // Its max-content (80) is less than the 100 available, so it neither fills the width nor wraps.
+        var row = Box(Style with { FlexWrap = FlexWrap.Wrap, AlignContent = FlexAlign.FlexStart }, Sized(40, 10), Sized(40, 10));
+
+        var r = Layout(Box(StartColumn, row), 100, 100);
+
+        AssertRect(r.Children[0], 0, 0, 80, 10);
+        AssertRect(r.Children[0].Children[1], 40, 0, 40, 10);
     }
 
     [Fact]
@@ -56,6 +68,19 @@
     }
 
     [Fact]
+    public void AnAbsoluteBoxWithOnlyATopInsetIsNeitherStretchedNorAligned()
+    {
+        var insets = new FlexEdges(Pt(0), Pt(10), FlexValue.Undefined, FlexValue.Undefined);
+        FlexNode Abs(FlexAlign align) => Box(
+            Style with { PositionType = FlexPositionType.Absolute, AlignSelf = align, Position = insets }, Sized(20, 30));
+
+        var r = Layout(Box(Style, Abs(FlexAlign.Auto), Abs(FlexAlign.FlexEnd)), 200, 100);
+
+        AssertRect(r.Children[0], 0, 10, 20, 30);
+        AssertRect(r.Children[1], 0, 10, 20, 30);
+    }
+
+    [Fact]
     public void AlignSelfPlacesAnAbsoluteBoxBetweenItsTopAndBottomInsets()
     {
         FlexNode Abs(FlexAlign align) => Box(Style with
@@ -71,6 +96,24 @@
         AssertRect(r.Children[0], 0, 10, 20, 80);
         AssertRect(r.Children[1], 0, 35, 20, 30);
         AssertRect(r.Children[2], 0, 60, 20, 30);
+    }
+
+    [Fact]
+    public void ALoneInsetCountsInBothDirections()
+    {
+        FlexNode Root(FlexEdges insets) => Box(Style,
+            Box(Style with { Width = Pt(20), Height = Pt(10), Position = insets }),
+            Box(Style with { PositionType = FlexPositionType.Absolute, Width = Pt(20), Height = Pt(10), Position = insets }));
+
+        var rightOnly = new FlexEdges(FlexValue.Undefined, FlexValue.Undefined, Pt(30), FlexValue.Undefined);
+        var ltr = Layout(Root(rightOnly), 200, 100);
+        Assert.Equal(-30, ltr.Children[0].X, 0.01f);
+        Assert.Equal(200 - 20 - 30, ltr.Children[1].X, 0.01f);
+
+        var leftOnly = new FlexEdges(Pt(10), FlexValue.Undefined, FlexValue.Undefined, FlexValue.Undefined);
+        var rtl = Layout(Root(leftOnly), 200, 100, FlexLayoutDirection.Rtl);
+        Assert.Equal(200 - 20 + 10, rtl.Children[0].X, 0.01f);
+        Assert.Equal(10, rtl.Children[1].X, 0.01f);
     }
 
     [Fact]
@@ -91,6 +134,18 @@
     }
 
     [Fact]
+    public void AMinWidthAboveTheGrownShareTakesSpaceFromTheOtherItem()
+    {
+        // 1:3 would give the first item 25; clamped to 58, it leaves 42 for the second.
+        var root = Box(Style, Box(Style with { FlexGrow = 1, MinWidth = Pt(58) }), Box(Style with { FlexGrow = 3 }));
+
+        var r = Layout(root, 100, 50);
+
+        Assert.Equal(58, r.Children[0].Width, 0.01f);
+        Assert.Equal(42, r.Children[1].Width, 0.01f);
+    }
+
+    [Fact]
     public void AnItemsFlexBaseSizeIsItsContentNotItsMinWidth()
     {
         // The first item's basis is 0 (no content); its min-width only clamps. 100 free points go 3:1.
